A diagnostic-file reply that carries no body does not survive conversion to or from the LabVIEW form. Both conversions turn an empty body into the bare JSON text null, and once a reply holds that text, reading any of its body fields fails with a null reference. An absent body should mean the same thing everywhere: a body object whose fields have their default values. Converting such a reply should produce that object in the target form, and reading its fields should give defaults. Replies with a real body must convert exactly as they do today, and malformed JSON must still be rejected.

The trouble starts with two places that disagree about what an absent body means. The MessageBody getter checks BodyString with string.IsNullOrEmpty and, when there is nothing there, supplies a fresh body object. ToLv and FromLv make no such check. They decode BodyBytes as UTF-8, hand the text straight to JsonConvert.DeserializeObject, and serialize whatever comes back, so the rule the getter applies is lost as soon as a reply passes through a conversion.

Take a reply whose BodyBytes is an empty array and call ToLv on it. GetString gives an empty string, and Json.NET answers an empty string with a null reference for a class type, not with an exception. SerializeObject then receives null and returns the four characters null, and those become the new BodyBytes. A message that had no body now has one, and its content is a JSON literal instead of the record the other side presumably wants to unpack.

Going the other way does not repair it. With an empty array, FromLv produces the same four characters, and with the text null as input it most likely hands the text null back. After that the getter is the one to suffer: BodyString is now "null", which is not empty, so it takes the deserializing branch and stores a null reference in _body. It returns that, and every property that goes through MessageBody dereferences it, so the reader gets a NullReferenceException on what was simply a reply without a body.

This matters most for error replies, because the error is the interesting part there and the body is beside the point. The constructor that takes an Error sets only the correlation id and the error and leaves the body alone. When such a reply is serialized here, MessageBody supplies a default object, so it goes out with a body. A peer that sends an error with no body at all is probably just as legitimate, and that is the case the conversions spoil.

I want one rule in one place: body text that yields no object decodes to a body with default fields. A private DecodeBody takes the text and the converters, skips deserialization when the text is null or empty, and replaces a null result with a new body. The getter calls it with BodyString and _converters, so its existing behaviour for empty text is kept and the text null joins it.

The conversions then go through a single ConvertBody, which reads with one set of converters and writes with the other. ToLv passes _converters and then the LabVIEW set, and FromLv passes them in the opposite order. The present comment in FromLv asks for the two to stay mirror images, and with a shared helper that depends on argument order alone instead of on two hand-kept copies. The LabVIEW converter moves into a small array next to _converters so both arguments have the same type.

I considered correcting only the getter, which would stop the exception. It would still leave ToLv writing the text null for the LabVIEW side, so half of the problem would remain. I also considered letting the conversions return early and leave an empty body empty. That avoids the literal, but the LabVIEW reader would then get no record at all, while an error reply built and serialized here gives it a record of defaults. Two shapes for the same situation is what I am trying to get rid of.

With the new lines, the empty array passed to ToLv takes a different route. GetString still gives an empty string, DecodeBody returns a new body object, and SerializeObject writes that object through LabviewJsonConverter. The result is a JSON object with default field values, in whatever form the converter gives them. Passing it on to FromLv parses an object again and writes an object again, so a later read of a field returns its default and does not throw.

An ordinary reply is unaffected. Callers build one with a null custom header, a GuidString and the name "diag.zip", and wrap it in a GenericMessage. Its text is a JSON object, so DeserializeObject returns an instance, the fallback is not used, and the same converters write it out as before. A null custom header inside a real body is just a field value and does not trigger the new rule, since only the body as a whole is tested.

There are a few neighbouring inputs. Text made only of whitespace is not empty, so it still reaches Json.NET, which finds no token and returns null, and the fallback covers it. Malformed text still throws from DeserializeObject, because I catch nothing; turning a damaged body into defaults would hide a real fault. An empty object was already decoded to a body with defaults and continues to be.

BodyBytes being null deserves a separate word. Today Encoding.UTF8.GetString throws ArgumentNullException for it, in both directions. Whether GenericMessage ever exposes null there still has to be checked, but the getter already treats null text as an absent body, so ConvertBody maps null bytes to null text and lets DecodeBody apply the same rule. I see no reason for a message without bytes to fail when one with zero bytes succeeds.

One risk to check is how LabviewJsonConverter writes default values such as a null file name. I expect it copes, since an error reply serialized by this class already carries a default body and would go through the same conversion. The visible change is limited to replies without a body object: their converted bytes become an object where they used to be the text null. The comments on the error constructor and on FromLv need rewording to match.

Tests should pin down both directions for an empty array and for the text null, checking that the result parses as a JSON object and that the three fields then read as defaults. A further case should read the fields of a reply whose body text is null without any conversion first. Alongside these, a round trip of a reply named "diag.zip" should keep its id and name, and a truncated JSON body should still raise an exception from ToLv and from FromLv.

@@ -4,7 +4,8 @@
  * destination and correlation id from the IRoutingSource of the request it answers. The public
  * properties read and write one body object decoded lazily from BodyString, and
  * GetMessageBodyAsBytes serializes that object back to UTF-8 JSON. ToLv and FromLv convert raw
- * body bytes to and from the LabVIEW JSON form.
+ * body bytes to and from the LabVIEW JSON form. A reply without a body, meaning no text or the
+ * JSON literal null, is treated everywhere as a body object whose fields have default values.
  */
 using System.Globalization;
 using System.Text;
@@ -39,6 +40,10 @@
 
         static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
+        // The converters of the LabVIEW form, kept as an array so that ToLv and FromLv can hand
+        // either set to the same conversion code.
+        static readonly JsonConverter[] _labviewConverters = new JsonConverter[] { LabviewJsonConverter.Instance };
+
         private TDM_DiagnosticsCreateDiagnosticFileResponseBody _body;
         
         public TDM_DiagnosticsCreateDiagnosticFileResponse(GenericMessage message) : base(message)
@@ -64,7 +69,8 @@
                     routingSource.ReplyTo)
         {
 			// Only the error is set and the body is not touched, so when it is later serialized
-			// its fields are whatever BodyString decodes to, or defaults if BodyString is empty.
+			// its fields are whatever BodyString decodes to, or defaults if BodyString holds no
+			// body object. ToLv and FromLv apply the same defaults to a reply without a body.
 			CorrelationId = routingSource.CorrelationId;
 			Error = error;
 		}
@@ -99,10 +105,7 @@
                 // field values.
                 if (_body == null)
                 {
-                    var serialized = BodyString;
-                    _body = string.IsNullOrEmpty(serialized)
-                                    ? new TDM_DiagnosticsCreateDiagnosticFileResponseBody()
-                                    : JsonConvert.DeserializeObject<TDM_DiagnosticsCreateDiagnosticFileResponseBody>(serialized, _converters);
+                    _body = DecodeBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -113,19 +116,56 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Rewrites the body bytes of the message from the default JSON form to the LabVIEW form.
+        /// A message without a body gets a body object with default field values.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var _body = JsonConvert.DeserializeObject<TDM_DiagnosticsCreateDiagnosticFileResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_body, LabviewJsonConverter.Instance));
+            ConvertBody(generic, _converters, _labviewConverters);
         }
 
+        /// <summary>
+        /// Rewrites the body bytes of the message from the LabVIEW form to the default JSON form.
+        /// A message without a body gets a body object with default field values.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            // Reverse of ToLv: parse with the LabVIEW converter, write with the default
-            // converters. The two must stay mirror images for a round trip to keep the body
-            // intact.
-            var _body = JsonConvert.DeserializeObject<TDM_DiagnosticsCreateDiagnosticFileResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_body, _converters));
+            // Reverse of ToLv: the same two converter sets in the opposite order. The two must
+            // stay mirror images for a round trip to keep the body intact.
+            ConvertBody(generic, _labviewConverters, _converters);
+        }
+
+        /// <summary>
+        /// Decodes body text into a body object and never returns null. Text that holds no object
+        /// gives a body with default field values; malformed JSON still throws.
+        /// </summary>
+        private static TDM_DiagnosticsCreateDiagnosticFileResponseBody DecodeBody(string serialized, JsonConverter[] converters)
+        {
+            TDM_DiagnosticsCreateDiagnosticFileResponseBody body = null;
+            if (!string.IsNullOrEmpty(serialized))
+            {
+                body = JsonConvert.DeserializeObject<TDM_DiagnosticsCreateDiagnosticFileResponseBody>(serialized, converters);
+            }
+
+            // Blank text and the JSON literal null both deserialize to a null reference, which
+            // means the same as having no text at all.
+            return body ?? new TDM_DiagnosticsCreateDiagnosticFileResponseBody();
+        }
+
+        /// <summary>
+        /// Replaces the body bytes of the message: parses them with one set of converters and
+        /// writes the resulting body object with the other.
+        /// </summary>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            var bytes = generic.BodyBytes;
+            var serialized = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+
+            // DecodeBody always supplies an object, so the bare text null is never written here
+            // for a message that arrived without a body.
+            var body = DecodeBody(serialized, readConverters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, writeConverters));
         }
 
         public string GetBodyLogString()
